Equality filters from the condition dictionary only work for plain scalar values. A null value still produces "Column=@Column", which in SQL never matches, so there is no way to ask for rows where a column is empty. A list of values is bound as one parameter, which cannot work, so callers who want rows matching any of several ids must run one query per id. Null values should select rows where the column is null, and collections other than strings should select rows matching any element. An empty collection should match nothing. Scalar values keep working exactly as now.

Today `GetBySimpleCondition` treats every dictionary entry the same way. It checks the keys with `CheckFieldNames` and builds all parameters in one call, `DB.CreateDbParameter<object>(dictCondition, "")`. It then appends " and Key=@Key" for each key, using `_ParameterPrefix`. The SQL text never looks at the value. For a null value the text is still "Status=@Status". Whatever null parameter the helper creates, SQL equality against null is never true, so the filter silently returns no rows. For a `List<int>` value the parameter would carry a list object, which the provider cannot bind. The only way out today is to make one query per element or to fall back to the simple condition, and the simple condition only covers one field.

I want the SQL fragment for each entry to depend on its value. Null, or `DBNull.Value`, gives "Field is null" and needs no parameter. A collection gives "Field in (@Field_in0,@Field_in1,...)", with one parameter per element. Anything else keeps the current "Field=@Field" form and the parameter named after the key. Strings are `IEnumerable` of chars and `byte[]` is a binary value, so both must stay on the scalar path. An empty collection cannot become "in ()", because that is invalid SQL, so it becomes "1=0". That matches nothing, which is what "any of no values" means.

To do this the parameters can no longer be built straight from `dictCondition`. I plan a small private helper, `GetDictConditionSqlItem`. It returns the fragment for one entry and writes the parameters it needs into a separate dictionary. After the loop, that dictionary goes through the same `DB.CreateDbParameter<object>(..., "")` call the code already uses, so parameter naming works exactly as before for scalar keys. The helper is only called when the dictionary is non-empty. If every entry is null it stays empty, and `lis` keeps its fresh empty list, so the later `lis.Add` calls for the simple and tree conditions still work.

I considered expanding collections into a chain of "or" equalities, or passing a delimited string to a split function. The "or" chain is messier to wrap inside the " and " join and the `Substring(4)` trick. A split function is specific to one database, while this class is written against `DbParameter` and a configurable prefix. A plain "in" list of ordinary parameters fits the way this method already builds its SQL.

Here is an example. Take dictCondition { Status: null, Id: [1, 2, 3] } with prefix "@". Today sqlWhere is " and Status=@Status and Id=@Id", and the query becomes "select * from T where  Status=@Status and Id=@Id". It returns nothing or fails on the list parameter. With the new helper, sqlWhere is " and Status is null and Id in (@Id_in0,@Id_in1,@Id_in2)". The parameter dictionary holds Id_in0=1, Id_in1=2 and Id_in2=3. `Substring(4)` still strips the leading " and", so the where clause reads " Status is null and Id in (...)". A second example is { Name: "a" }. It still yields "Name=@Name" with one parameter named Name, identical to today.

There are some edge cases. A null element inside a collection becomes a parameter whose "in" test never matches. That is standard SQL behaviour, and how the helper binds a null is probably the same as today. Element names carry the "_in" suffix and an index. That only collides if a caller also passes a key literally named like "Id_in0", which is unlikely but worth remembering. Keys are still validated by `CheckFieldNames` before any fragment is built, and the parameter names come from those keys, so nothing new reaches the SQL text unchecked.

Callers that pass scalar values notice no difference. Callers that pass null now get rows where the column is null instead of no rows. The task asks for that change. The JSON overload probably deserializes its condition into `Dictionary<string, object>`. JSON nulls will take the new "is null" path. Whether JSON arrays arrive as a list of plain values or as a library-specific array type still has to be checked. If the elements are not plain values, binding them would need conversion there.

Comments must follow the change. The file header says dictionary entries become equality filters, and the class summary says dict items become 等值过滤条件. Both should describe the null and collection forms. The inline comment explaining "Name=@Name" moves into the helper with the scalar branch, where it is still accurate. The `System.Collections` import is needed for non-generic `IEnumerable`.

A test should pin down several things. A scalar entry produces the same SQL and parameter as today. A null entry produces "is null" with no parameter. A three-element list produces three parameters with the expected names and an "in" list in order. An empty list produces "1=0". A string value is not split into characters. A dictionary holding only null entries still lets a simple condition add its parameter.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs one parameterized select against a table. Dictionary entries become equality
- * filters, and the simple and tree conditions add one fragment each from VelvetroConditionHelper.
+ * Builds and runs one parameterized select against a table. Dictionary entries become filters
+ * (equality for plain values, "is null" for null, an "in" list for collections), and the simple
+ * and tree conditions add one fragment each from VelvetroConditionHelper.
  * All fragments are joined with " and ", then an optional ordering is appended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// 由于是最基础，所以仅完成对基本数据库常用功能的实现
     /// 
     /// dict为空，则直接返回需要的表
-    /// dict有值，则按dict的各项拼装等值过滤条件。
+    /// dict有值，则按dict的各项拼装过滤条件：一般值为等值条件，null值为is null，
+    /// 集合（字符串除外）为in条件，空集合不匹配任何行。
     /// simpleCondition、treeCondition仅在Value不为空时才追加到过滤语句中。
     /// </summary>
     public partial class DACommon : IDACommon, ICRUD, IExistField, ISort
@@ -35,12 +38,14 @@
             {
                 // Keys become column names in the SQL text, so they are checked before use.
                 CheckFieldNames(dictCondition.Keys);
-                lis = DB.CreateDbParameter<object>(dictCondition, "");
-                foreach (var item in dictCondition.Keys)
+                Dictionary<string, object> dictParameter = new Dictionary<string, object>();
+                foreach (var item in dictCondition)
                 {
-                    // With key "Name" and prefix "@", this appends " and Name=@Name", matching the
-                    // parameter created from that key.
-                    sqlWhere += " and " + string.Format("{0}={1}{0}", item, _ParameterPrefix);
+                    sqlWhere += " and " + GetDictConditionSqlItem(item.Key, item.Value, dictParameter);
+                }
+                if (dictParameter.Count > 0)
+                {
+                    lis = DB.CreateDbParameter<object>(dictParameter, "");
                 }
             }
 
@@ -74,5 +79,41 @@
             // With no filters, lis is empty and the whole table is returned.
             return DB.ExecuteDataTable(sql, lis, CommandType.Text);
         }
+
+        /// <summary>
+        /// 把dict中的一项转换为过滤语句片段，并把需要的参数放入dictParameter。
+        /// null值生成 is null；非字符串的集合生成 in (...)；其他值生成等值条件。
+        /// </summary>
+        private string GetDictConditionSqlItem(string field, object value, Dictionary<string, object> dictParameter)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return string.Format("{0} is null", field);
+            }
+
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string || value is byte[])
+            {
+                // With key "Name" and prefix "@", this gives "Name=@Name", matching the
+                // parameter created from that key.
+                dictParameter[field] = value;
+                return string.Format("{0}={1}{0}", field, _ParameterPrefix);
+            }
+
+            List<string> names = new List<string>();
+            int index = 0;
+            foreach (object element in values)
+            {
+                string name = string.Format("{0}_in{1}", field, index++);
+                dictParameter[name] = element;
+                names.Add(_ParameterPrefix + name);
+            }
+            if (names.Count == 0)
+            {
+                // An empty collection matches no row.
+                return "1=0";
+            }
+            return string.Format("{0} in ({1})", field, string.Join(",", names));
+        }
     }
 }
